Several choices the popup offers can be turned down through its "none" token, but no test ever confirms that token. The cases for The Frontal Lobe, The Exchange and "Bribe the Watch" all end with Ann taking something. A refusal that still charged her gold, handed out the goods, removed corruption or left the popup open would go unnoticed. Please cover refusing in those three situations: the popup accepts the refusal and closes, Ann's gold, clerics or corruption stand where they did before the offer, and no error is logged.

Most of the popup cases share one rhythm: `Pick` clicks a token by its prefab name, `Confirm` clicks the button and waits, and the assertions read the result from the HUD or the game state. For The Frontal Lobe, The Exchange and "Bribe the Watch", the result read at the end is always that of accepting: one cleric and no gold, four gold, or one corruption left. The Exchange case even lists `ResourceNone(Clone)` as the second token, then picks `Take4G1X`. So the refusal is known to be on offer there, but its outcome is not pinned.

That matters because refusing is a real selection, not the absence of one. The player still picks a token and confirms it, and probably the engine receives an option for it like any other. If the popup packed the wrong option for that token, the accepting cases would keep passing while a player who wanted nothing paid for something or gained something. Only a case that confirms the refusal and then looks at the resources can tell.

I want a small `Decline` helper beside `Pick` and `Confirm`, since the three situations share the same gesture and the same expectation about the popup. It picks `ResourceNone` in the bottom panel, checks that the Confirm button is shown, confirms, and checks that the popup has gone. The check on the button is worth having on its own: if the refusal were not treated as a choice, the failure would point at the missing button rather than at a popup that mysteriously stays open.

The alternative is to extend the accepting cases, but a confirmed choice is spent, so a refusal there would need a second purchase or a second card and a longer game. Separate cases replay the same opening with the same seed and diverge only at the token. I also considered a single theory over all three, but the setups differ in kind (two buildings, one intrigue card) and so do the values read afterwards, so the parameters would hide more than they save.

The Frontal Lobe gives the clearest contrast. With seed 14, picking the cleric ends at `TextResourceCleric` "1" and `TextResourceGold` "0". The price is 2 gold, so she holds 2 when the popup opens. Under the new case the same opening followed by `Decline` must end at gold "2" and cleric "0". Reading both is deliberate: gold alone would miss a free cleric, and clerics alone would miss a payment for nothing.

For The Exchange with seed 16, accepting ends at "4" gold, and those four are what the building hands over, so she has none before. Refusing must therefore leave `TextResourceGold` at "0". This is the opposite direction from The Frontal Lobe: there a mistaken acceptance lowers the gold, here it raises it, so the two cases together catch the refusal being mapped to a neighbouring option in either sense.

"Bribe the Watch" with seed 308 offers amounts rather than goods. Accepting the first `ReturnCorruption` token leaves `resourceCountCorruption` at 1. The setup helper `BuryTheBodies` brings Ann to 2 corruption, so the refusal has to leave 2. I read it through `State(1)` exactly as the accepting case does. An amount of zero is the value most easily confused with an index or a default, which makes this the case I would least like to leave out.

All three also check that the log holds no "Error:", as their neighbours do, because a refused or malformed selection might be reported there even when the resources look right. The expected numbers follow from the accepting cases and the stated prices, so the one thing still to confirm by running them is that each seeded opening reaches its popup with those holdings. Nothing in the existing cases needs to move, and no check in them becomes weaker.

@@ -15,6 +15,15 @@
 
 	static void Confirm() { Do("click " + k_Choice + "/Confirm", "wait 1"); }
 
+	/// <summary>Picks the token that refuses the offer and confirms it, which closes the popup.</summary>
+	static void Decline()
+	{
+		Pick("PanelBottomContent/ResourceNone");
+		Assert.True(Shown(k_Choice + "/Confirm"));
+		Confirm();
+		Assert.False(Shown(k_Choice));
+	}
+
 	static void Buy(string building)
 	{
 		PlaceAgent("Builder's Hall");
@@ -107,6 +116,21 @@
 		Assert.DoesNotContain("Error:", Log);
 	}
 
+	/// <summary>Seed 14: Ann buys The Frontal Lobe and uses it, but declines an adventurer: she keeps her 2 gold.</summary>
+	[Fact]
+	public void DecliningAnAdventurerTypeCostsNothing()
+	{
+		StartGame(14);
+		PlaceAgent("Aurora's Realms Shop");
+		EndTurn();
+		Buy("The Frontal Lobe");
+		Do("drag \"" + k_Worker + "\" " + k_Board + "/OwnedBuildings/[Building] The Frontal Lobe", "wait 1");
+		Decline();
+		Assert.Equal("2", Text(k_Local + "/TextResourceGold"));
+		Assert.Equal("0", Text(k_Local + "/TextResourceCleric"));
+		Assert.DoesNotContain("Error:", Log);
+	}
+
 	/// <summary>Seed 12: Ann buys House of Wonder and uses it: the quest type she picks (Piety) brings her such a quest.</summary>
 	[Fact]
 	public void AQuestTypeIsChosen()
@@ -132,6 +156,18 @@
 		Pick("PanelBottomContent/Take4G1X");
 		Confirm();
 		Assert.Equal("4", Text(k_Local + "/TextResourceGold"));
+		Assert.DoesNotContain("Error:", Log);
+	}
+
+	/// <summary>Seed 16: Ann buys The Exchange and uses it, but declines its 4 gold: she still has none.</summary>
+	[Fact]
+	public void DecliningAPaymentBringsNoGold()
+	{
+		StartGame(16);
+		Buy("The Exchange");
+		Do("drag \"" + k_Worker + "\" " + k_Board + "/OwnedBuildings/[Building] The Exchange", "wait 1");
+		Decline();
+		Assert.Equal("0", Text(k_Local + "/TextResourceGold"));
 		Assert.DoesNotContain("Error:", Log);
 	}
 
@@ -273,4 +309,16 @@
 		Assert.Equal(1, State(1).resourceCountCorruption);
 		Assert.DoesNotContain("Error:", Log);
 	}
+
+	/// <summary>Seed 308 (game type 8): after "Bury the Bodies", Ann plays "Bribe the Watch" but declines: her 2 corruption stay.</summary>
+	[Fact]
+	public void DecliningToRemoveCorruptionKeepsItAll()
+	{
+		BuryTheBodies(308);
+		PlaceAgent("Waterdeep Harbor 1");
+		PlayIntrigue("Bribe the Watch");
+		Decline();
+		Assert.Equal(2, State(1).resourceCountCorruption);
+		Assert.DoesNotContain("Error:", Log);
+	}
 }
